Options can be lost when loads and saves overlap. Some screens start a save without waiting for it, and a load at that moment can read the older stored values and put them back over what the player just chose, even in the options the running game shares. Two quick saves of the same options can also finish in either order.

The latest saved choice must win, in memory and in storage. A load that overlaps a save should give the options being saved; any other load still reads storage. Saves of the same options should complete in the order requested.

The service holds the common options in `_commonOptions` and each mode's options in `_options`, and it treats storage and memory as if only one call were ever active. A save sets the kept value first and then calls the provider. A load calls the provider first and sets the kept value afterwards. Each is sensible alone, but nothing relates the two when they overlap.

Overlap is ordinary here. The first-use view model calls both `SaveCommonOptions` and `SaveOptions` without awaiting them, and the tip control and the star club page call the loading methods directly rather than the ones that prefer the kept value. A player who changes something and moves to another page can therefore have a write in progress while a read of the same key begins.

The common options show the damage best. Suppose storage holds `SoundOn` as true and the player sets it to false on the shared object, which is then passed to `SaveCommonOptions`. If `LoadCommonOptions` runs before the write lands and the read gets the old data, the property loop copies true back onto the shared object. Storage probably ends up with false while memory says true, and every holder of that object sees the setting revert. Under the new lines the load finds an unfinished save for `CommonKey` and returns `_commonOptions` untouched, so `SoundOn` stays false.

The opposite overlap matters too. A load may begin while nothing is being saved, and a save may arrive while it awaits the provider. Checking for a running save at the start of the load is not enough, because that save may even have finished by the time the read returns. So each load remembers the last save of its key when it starts and compares again afterwards, inside the lock. If the two differ, what was read is older than what is kept, and it is dropped.

For a mode the effect is a replaced object instead of copied properties. With options A in storage and `SaveOptions("Spider", B, false)` still writing, a load today can read A and store it in `_options["Spider"]`, after which every caller that prefers the kept value receives A. With the new lines that load returns B, and B remains under the key.

Two saves of one key are the remaining case. Today `SaveOptions("Spider", A, false)` followed immediately by `SaveOptions("Spider", B, false)` starts two provider writes, and nothing in this class decides which lands last. Memory holds B while storage may hold A, which the player would meet at the next start. The new lines make the second write wait for the first, so both memory and storage end with B.

I record the queue as one task per key in `_saves`. A save takes its place under the same lock that sets the kept value, so the order of writing always matches the order in which memory changed. That one task answers all three questions: whether a save is running, whether a new one has come since, and what the next save must wait for. Separate counters for each would have to be kept in step by hand.

A `SemaphoreSlim` per key would be the more familiar tool, but it does not promise to release waiters in the order they arrived, and order is exactly what is needed. Making loads wait behind saves would also work for freshness, but it would delay a page for a file whose contents are already in memory. Setting the kept value only once the write finishes is worse still, since a caller asking right after a save would get the old options.

Failure needs care. The tasks in the queue are completed in a `finally` and never carry an exception, so a failed write still reaches the caller who asked for it and does not fail or block the save behind it. After such a failure the queue is idle again, and the next load reads storage as it does today.

`SaveOptions` also hands the options to the attached game before writing, and that stays immediate: it happens after the kept value is set and before any waiting. If `SetOptions` throws, nothing is written, as now. But that save must not announce itself finished while an earlier one is still writing, or a third save could overlap with it. That is why the `finally` awaits the previous save before it passes the turn on. The exception then reaches the caller slightly later if an earlier write is running.

I compare task references to detect a newer save, so the value for "never saved" has to be one fixed object. `Task.CompletedTask` is not documented to return the same instance on every access, so I keep it once in `NoSave` and always compare against that. The completion source runs its continuations asynchronously, so finishing one save does not start the next write inside its `finally` block.

In `LoadOptions` the lock that stores the result goes away, because the decision to store now depends on what happened during the read and belongs in `Load<T>`. An unknown mode still returns null before any of this, even if someone has saved something under that name. The kept options and the queue share the `_options` lock, and no await happens inside it. The property copying for the common options does happen inside it, so a save cannot slip in halfway through.

Callers can notice a few things. A save awaited while an earlier one of the same key is running takes longer, and a load during a save returns the very object passed to that save rather than a fresh one. `SaveCommonOptions` becomes an async method, so an exception thrown directly by the provider now arrives through the returned task. With no earlier save running, the write still begins within the call itself. I leave a write that starts during an older read free to proceed, as today; whether the storage tolerates that still has to be checked in the provider.

Tests need a provider whose reads and writes can be held and released. They should pin a load started during a save, a save started during a load, both for the common options and for a mode, and two quick saves that reach storage in order. A failing first write should fault only its own task and let the second through. A load with no save around it must still read storage, and the common options must still be filled into the same shared object.

@@ -15,12 +15,14 @@
         /// <summary>
         /// The saved options of a mode ("Klondike", "Spider", "FreeCell", "Pyramid", "TriPeaks"),
         /// its defaults when none were saved, null for a mode without options.
+        /// While a save of the mode is under way, the options being saved.
         /// </summary>
         Task<IGameOptions> LoadOptions(string mode);
         Task<IGameOptions> GetOrLoadOptions(string mode);
 
         /// <summary>
         /// Keeps a mode's options; the attached game of that mode takes them at once.
+        /// They are written after the saves of the same mode asked for earlier.
         /// </summary>
         Task SaveOptions(string mode, IGameOptions options, bool notify);
         Task SaveCommonOptions(CommonGameOptions options);
@@ -31,13 +33,17 @@
 
     /// <summary>
     /// Loads and saves the common and per-mode options as the user's data, through the core's option
-    /// provider, and keeps the last ones loaded.
+    /// provider, and keeps the last ones loaded or saved. Saves of one key are written in the order
+    /// they were asked for, and a load never puts older options in the place of ones just saved.
     /// </summary>
     public class GameOptionService : IGameOptionService
     {
         private const string CommonKey = "Common";
         private readonly GameOptionProvider _provider;
         private readonly Dictionary<string, IGameOptions> _options = new Dictionary<string, IGameOptions>();
+        // The last save asked for per key, guarded by _options; these tasks never fail.
+        private readonly Dictionary<string, Task> _saves = new Dictionary<string, Task>();
+        private static readonly Task NoSave = Task.CompletedTask;
         private CommonGameOptions _commonOptions;
         private ISolitaireGamePlayFacade _gamePlay;
 
@@ -47,16 +53,29 @@
         }
 
         /// <summary>
-        /// Reads the saved common options into the one object every holder (the running game too) shares.
+        /// Reads the saved common options into the one object every holder (the running game too) shares,
+        /// unless a save under way or asked for meanwhile has newer ones.
         /// </summary>
         public async Task<CommonGameOptions> LoadCommonOptions()
         {
+            Task lastSave;
+            lock (_options)
+            {
+                lastSave = LastSave(CommonKey);
+                if (!lastSave.IsCompleted)
+                    return _commonOptions;
+            }
             var loaded = await _provider.Load<CommonGameOptions>(CommonKey) ?? new CommonGameOptions();
-            if (_commonOptions == null)
-                return _commonOptions = loaded;
-            foreach (var property in typeof(CommonGameOptions).GetProperties())
-                property.SetValue(_commonOptions, property.GetValue(loaded));
-            return _commonOptions;
+            lock (_options)
+            {
+                if (LastSave(CommonKey) != lastSave)
+                    return _commonOptions;
+                if (_commonOptions == null)
+                    return _commonOptions = loaded;
+                foreach (var property in typeof(CommonGameOptions).GetProperties())
+                    property.SetValue(_commonOptions, property.GetValue(loaded));
+                return _commonOptions;
+            }
         }
 
         public async Task<CommonGameOptions> GetOrLoadCommonOptions() => _commonOptions ?? await LoadCommonOptions();
@@ -84,10 +103,6 @@
                 default:
                     return null;
             }
-            lock (_options)
-            {
-                _options[mode] = options;
-            }
             return options;
         }
 
@@ -103,20 +118,47 @@
 
         public async Task SaveOptions(string mode, IGameOptions options, bool notify)
         {
+            Task previous;
+            TaskCompletionSource<bool> save;
             lock (_options)
             {
+                save = BeginSave(mode, out previous);
                 _options[mode] = options;
             }
-            var gamePlay = _gamePlay;
-            if (gamePlay != null && gamePlay.GameModeName == mode)
-                gamePlay.SetOptions(options, notify);
-            await _provider.Save<object>(mode, options);
+            try
+            {
+                var gamePlay = _gamePlay;
+                if (gamePlay != null && gamePlay.GameModeName == mode)
+                    gamePlay.SetOptions(options, notify);
+                await previous;
+                await _provider.Save<object>(mode, options);
+            }
+            finally
+            {
+                // Even when the game throws, the turn passes on only after the earlier saves.
+                await previous;
+                save.SetResult(true);
+            }
         }
 
-        public Task SaveCommonOptions(CommonGameOptions options)
+        public async Task SaveCommonOptions(CommonGameOptions options)
         {
-            _commonOptions = options;
-            return _provider.Save(CommonKey, options);
+            Task previous;
+            TaskCompletionSource<bool> save;
+            lock (_options)
+            {
+                save = BeginSave(CommonKey, out previous);
+                _commonOptions = options;
+            }
+            try
+            {
+                await previous;
+                await _provider.Save(CommonKey, options);
+            }
+            finally
+            {
+                save.SetResult(true);
+            }
         }
 
         public void AttachGamePlay(ISolitaireGamePlayFacade gamePlay) => _gamePlay = gamePlay;
@@ -124,6 +166,33 @@
         public void DetachGamePlay() => _gamePlay = null;
 
         private async Task<IGameOptions> Load<T>(string mode) where T : class, IGameOptions, new()
-            => await _provider.Load<T>(mode) ?? new T();
+        {
+            Task lastSave;
+            lock (_options)
+            {
+                lastSave = LastSave(mode);
+                if (!lastSave.IsCompleted)
+                    return _options[mode];
+            }
+            var loaded = await _provider.Load<T>(mode) ?? new T();
+            lock (_options)
+            {
+                // Options saved during the read are newer than the ones read.
+                if (LastSave(mode) == lastSave)
+                    _options[mode] = loaded;
+                return _options[mode];
+            }
+        }
+
+        // Both are called with _options locked.
+        private Task LastSave(string key) => _saves.TryGetValue(key, out var save) ? save : NoSave;
+
+        private TaskCompletionSource<bool> BeginSave(string key, out Task previous)
+        {
+            previous = LastSave(key);
+            var save = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _saves[key] = save.Task;
+            return save;
+        }
     }
 }
